The periodic report on notification saving time only gives an average over every save since the counter was created. The longer the agent runs, the less that figure moves, so a recent slowdown is almost invisible in the log, and a single very slow save never shows at all. Each report should also state how the most recent 5000 saves did on their own: their average and the slowest one, in milliseconds. The existing overall average line must keep its wording, content and timing, and saving must not wait for the extra figures.

`FinishSavingNotification` adds each elapsed time to `_times` and, whenever the count is a multiple of 5000, starts a background task that copies the list and logs one average. The comment there already states the catch: the list is never cleared, so the report at 10000 entries covers all 10000 and not the latest 5000. The figure is a lifetime average, and nothing in the report says how the service is doing now.

The effect is easy to see with numbers. Suppose the first 5000 saves take 2 ms each and the next 5000 take 10 ms each. The second report today says 6 milliseconds, which matches neither period. If 95000 saves take 2 ms and then 5000 take 10 ms, the report at 100000 says about 2.4 milliseconds, although saving has just become five times slower. With the new lines, the overall figures stay at 6 and about 2.4, and in both cases a second message gives 10 milliseconds as the average and 10 as the slowest of the latest 5000.

The slowest time belongs beside the recent average because an average over 5000 values also hides outliers. If 4999 saves take 2 ms and one takes 1002 ms, the average is 2.2 ms, which looks harmless. Reporting the maximum of the same range exposes that save, and it costs only one more pass over data that is already in hand.

The obvious shortcut is to clear `_times` after each report, which would make the existing average a recent one. I reject it because it changes what the current message means, and the lifetime figure is still a useful baseline to hold the recent one against. Clearing would also happen while a background task may still be copying the list. Keeping the list and reading a range from the snapshot leaves the first message exactly as it is. The price is that the list still grows for as long as the counter lives, as it does today.

The range needs some care. The copy is made inside the task, so saves that finish between the trigger and the copy can already be in it. Taking the last 5000 elements of the copy would then shift the window. I therefore read the count once, before the task starts, and let the range end there. With a trigger at 10000 and a copy holding 10003 entries, the range starts at index 5000 and covers entries 5001 to 10000, not 5004 to 10003. Since the list only grows, the copy is never shorter than the captured count, and the start index is never negative because a report needs at least 5000 entries.

The number 5000 now matters in three ways: when to report, how far back to look, and what the message says. These must agree, so I give it one name, `ReportInterval`, and use that everywhere. Making it a constructor argument is tempting, but nothing here calls for a different interval, and a private constant leaves the public surface alone.

I write the recent figures as a separate message after the existing one instead of extending that line, so anything that searches the log for the current text probably keeps working. The calculation goes into a small private method called from within the same task, so the saving path gains nothing beyond holding the count in a local. At the first report both averages normally describe the same 5000 saves. I accept that repetition, because the slowest time is still new information there and every report has the same shape.

A test should dispose 4999 entries and see no message, then dispose one more and wait for two messages, the overall average first. Exact durations are hard to force through a real stopwatch, so the test should pin the order, the count of 5000 in the second text and a slowest value no smaller than the average. The comments that describe the report need to mention both messages, otherwise they would tell only half of what happens.

@@ -1,7 +1,8 @@
 /*
  * Measures how long notification saves take. StartSavingNotification returns an entry whose
  * stopwatch starts at creation. Disposing the entry, typically through a using block, stops the
- * stopwatch and records the elapsed time.
+ * stopwatch and records the elapsed time. Every 5000 recorded times, the average of all times so
+ * far is logged, followed by the average and the slowest time of the latest 5000 alone.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,12 @@
 
 public class NotificationPerformanceCounter
 {
+    /// <summary>
+    /// Number of recorded times between two reports, and also the number of latest times that each
+    /// report looks at separately.
+    /// </summary>
+    private const int ReportInterval = 5000;
+
     private readonly ILogger _logger;
     private readonly List<TimeSpan> _times;
 
@@ -28,21 +35,37 @@
     {
         _times.Add(elapsed);
 
-        // On every 5000th recorded time, the average of all times so far is logged. The list is
-        // never cleared, so at 10000 entries the average covers all 10000, not just the latest
-        // 5000.
-        if (_times.Count % 5000 == 0)
+        // On every 5000th recorded time, the average of all times so far is logged, and then the
+        // figures of the latest 5000 alone. The list is never cleared, so at 10000 entries the
+        // first message covers all 10000 and the second covers entries 5001 to 10000.
+        var recordedCount = _times.Count;
+        if (recordedCount % ReportInterval == 0)
         {
             Task.Run(() => // Throwing away CPU bound operation should not stop adding new messages
             {
-                // Copies the list so the average is computed over a snapshot while saves keep
+                // Copies the list so the figures are computed over a snapshot while saves keep
                 // adding entries.
                 var times = _times.ToList();
                 var averageTime = times.Average(x => x.TotalMilliseconds);
                 _logger.LogInformation($"Average notification saving time is {averageTime} milliseconds");
+                LogLatestTimes(times, recordedCount);
                 
             });
         }
+    }
+
+    /// <summary>
+    /// Logs the average and the slowest of the latest times, counted back from the entry that
+    /// triggered the report.
+    /// </summary>
+    private void LogLatestTimes(List<TimeSpan> times, int recordedCount)
+    {
+        // The snapshot may already hold times recorded after the report was triggered, so the
+        // range ends at the count from that moment and not at the end of the list.
+        var latestTimes = times.GetRange(recordedCount - ReportInterval, ReportInterval);
+        var averageTime = latestTimes.Average(x => x.TotalMilliseconds);
+        var slowestTime = latestTimes.Max(x => x.TotalMilliseconds);
+        _logger.LogInformation($"Average saving time of the latest {ReportInterval} notifications is {averageTime} milliseconds, the slowest took {slowestTime} milliseconds");
     }
 
     public class NotificationPerformanceCounterEntry : IDisposable
